The inputs view model of the cyclic sync position panel does not fully undo its maximized Initialize when it is released, so every later maximize cycle behaves differently from the first. After a few cycles, each edit in an editor raises TargetPositionValueChanged several times. The enabled flags still report parameters that are no longer connected. The labels keep showing the parameter's own text after disconnect, and a connection the editor refused to release is overwritten and stays connected. Releasing should return the panel to its unconnected state, and initializing again should give exactly one binding per parameter.

The panel's lifecycle is meant to be symmetric. A maximized Initialize connects the target position and position offset parameters through the connection manager, and a maximized Release disconnects them. The release side is much thinner than the connect side, though, and I want to make it a real inverse so that every maximize cycle starts from the same state.

InitTargetPositionConnection connects the parameter, seeds the editor from the cached value, and calls InitModel. It also subscribes OnTargetPositionModelUpdated to TargetPositionViewModel.ModelDataUpdated and raises a property change for TargetPositionLabel. ReleaseTargetPositionConnection, by contrast, only calls ReleaseModel, then DisconnectParameter, and clears the field. It never removes the handler and never tells bindings that the label has changed. The position offset pair has the same asymmetry.

The editor view models are created once, lazily, and live as long as this object, so the subscriptions pile up. The first maximized Initialize adds one handler, and Release leaves it in place. The second Initialize adds another. After two cycles, one model update in the target position editor raises TargetPositionValueChanged twice. After n cycles it raises it n times. Any listener that reacts to that event, for example by recomputing something or marking the panel dirty, does the work repeatedly for no reason.

The flags have a similar staleness problem. IsTargetPositionEnabled and IsPositionOffsetEnabled are set only in ConnectViewModelParameters. DisconnectViewModelParameters releases both connections but leaves the flags as they were. After a maximized Release, the view still sees IsTargetPositionEnabled as true even though _targetPositionConnection is null and nothing is bound. The labels behave the same way. TargetPositionLabel already returns the resource text when the connection is null, but nobody raises the change, so a binding keeps the parameter's label until some unrelated notification refreshes it.

There is also a quieter leak. ReleaseTargetPositionConnection deliberately keeps the connection stored when ReleaseModel returns false, and the field comment documents this. The next Initialize, however, calls ConnectParameter with out _targetPositionConnection unconditionally. That overwrites the stored reference, so the earlier connection is never disconnected, while the editor is probably still bound to it.

For the handlers, I will unsubscribe inside the successful branch of each release method, next to DisconnectParameter. That ties the subscription exactly to a stored, bound connection. It is subscribed when InitModel binds the editor and removed only when ReleaseModel has succeeded and the connection is dropped. If ReleaseModel refuses, the editor is still bound, the connection stays, and so does the one handler, which is consistent. I considered the defensive idiom of removing the handler just before adding it in the init methods. That idiom hides the problem without making release correct, so I prefer to pair the operations where the binding itself is paired.

In the same successful branch, after the field is set to null, I raise OnPropertyChanged for the matching label. This mirrors the notification the init methods raise after connecting, so bindings move back to the resource text. The failure path of InitTargetPosition also goes through this release method. There, unsubscribing a handler that was never added is a no-op for a C# event, and raising one extra label notification is harmless.

For the flags, DisconnectViewModelParameters will set each flag from whether its connection is still stored after the release attempt. In the normal case both connections are gone and both flags become false. When the editor refuses to release, the connection is genuinely still live, and a true flag describes that correctly. Clearing the flags unconditionally would be simpler, but it would make the flag lie in exactly the case that is already special.

For the overwritten connection, each init method will first call its release method. If a connection left over from an earlier cycle can now be released, the slot is empty and the normal connect path runs. If it still cannot be released, the init method keeps using it and returns true rather than connecting a second one. That connection is still connected and the editor is still bound to it, and its handler is still subscribed, because release only unsubscribes on success. So reusing it keeps the one-binding-per-parameter invariant. To do this, the existing guards become else branches: if (_axisProxy != null) in the target position method and if (AxisInfo != null) in the offset method. The rest of each body stays exactly as it is.

Calling release at the start of an init method is harmless in the common case. The connection is null, so the release method's first condition is false and nothing happens. I also keep the order of Initialize unchanged: parameters first, then base.Initialize. ConnectViewModelParameters still returns true in every case.

Here is a worked example with two full cycles, each a maximized Initialize followed by a maximized Release, then a third Initialize. Under the present lines, the editor has three subscriptions to ModelDataUpdated at that point. A single model update raises TargetPositionValueChanged three times, and between the releases and the third Initialize, IsTargetPositionEnabled stays true. Under the new lines, each release removes its handler, so after the third Initialize there is exactly one subscription and one event per update. Between cycles the flag reads false and TargetPositionLabel has been re-notified with the resource text.

A second example covers the case where ReleaseModel returns false on the first Release. Today the flag stays true, which happens to be right. But the next Initialize overwrites the field with a fresh connection and subscribes a second handler, leaving the first connection connected and unreachable. After the change, that Initialize retries the release. If it still fails, the old connection is kept, the method reports success, no second handler is added, and no second connection exists.

Other parts of the file need their comments brought in line. The flag fields currently say they record the result of the last maximized Initialize; they now also track the maximized Release. The DisconnectViewModelParameters comment gains the flag behaviour, the release methods' comment mentions the handler and the label, and the init methods' comments mention the reuse of a leftover connection. Callers that construct the view model and call ApplyTargetPosition and ApplyZeroPosition see no difference, because those paths only read the connection fields. The one behaviour a caller notices is that TargetPositionValueChanged fires once per edit regardless of how many times the panel has been maximized.

A test should use a fake connection manager and drive Initialize and Release in maximized mode several times. It should assert that one ModelDataUpdated on each editor produces exactly one TargetPositionValueChanged, and that both flags are false after Release. It should also assert that a property change for each label is raised on Release. A second test should make ReleaseModel keep returning false and check three things: the flag stays true after Release, the next Initialize issues no second ConnectParameter, and there is still exactly one event per update.

@@ -82,14 +82,14 @@
         private bool _areControlsEnabled;
 
         /// <summary>
-        /// Records whether the target position parameter connected during the last maximized
-        /// Initialize.
+        /// Set by the maximized Initialize to whether the target position parameter connected, and
+        /// set by the maximized Release to whether a connection is still stored afterwards.
         /// </summary>
         private bool _isTargetPositionEnabled;
 
         /// <summary>
-        /// Records whether the position offset parameter connected during the last maximized
-        /// Initialize.
+        /// Set by the maximized Initialize to whether the position offset parameter connected, and
+        /// set by the maximized Release to whether a connection is still stored afterwards.
         /// </summary>
         private bool _isPositionOffsetEnabled;
         #endregion
@@ -514,12 +514,17 @@
 
         /// <summary>
         /// Each release does nothing when its connection is null, so calling this after a failed
-        /// connect is harmless.
+        /// connect is harmless. Afterwards each flag reports whether its connection is still stored,
+        /// which is only the case when the editor refused to release it.
         /// </summary>
         private void DisconnectViewModelParameters()
         {
             ReleaseTargetPositionConnection();
             ReleasePositionOffsetConnection();
+
+            // A connection the editor refused to release is still live, so its flag stays true.
+            IsTargetPositionEnabled = (_targetPositionConnection != null);
+            IsPositionOffsetEnabled = (_positionOffsetConnection != null);
         }
 
         /// <summary>
@@ -609,13 +614,22 @@
         /// Connects the target position parameter from the drive description and reads it from
         /// cache as a decimal string to seed the editor. It then binds the editor to the connection
         /// and subscribes to its updates. A failed read seeds 0. Convert.ToInt32 throws if the text
-        /// read is not an integer within the Int32 range.
+        /// read is not an integer within the Int32 range. A connection left from an earlier cycle is
+        /// released first; if the editor still refuses to release it, it is kept and reused instead
+        /// of being overwritten while still connected.
         /// </summary>
         private bool InitTargetPositionConnection()
         {
             bool retValue = false;
 
-            if (_axisProxy != null)
+            ReleaseTargetPositionConnection();
+
+            if (_targetPositionConnection != null)
+            {
+                // Still bound to the editor and still subscribed, so no second connection is made.
+                retValue = true;
+            }
+            else if (_axisProxy != null)
             {
                 DcsCanOpenDrive canOpenDrive = AxisInfo.DcsCanOpenDrive;
 
@@ -650,14 +664,22 @@
         }
 
         /// <summary>
-        /// Mirrors InitTargetPositionConnection for the offset parameter, but guards on AxisInfo
-        /// instead of the axis proxy before reading the drive description.
+        /// Mirrors InitTargetPositionConnection for the offset parameter, including the reuse of a
+        /// connection the editor refuses to release, but guards on AxisInfo instead of the axis
+        /// proxy before reading the drive description.
         /// </summary>
         private bool InitPositionOffsetConnection()
         {
             bool retValue = false;
 
-            if (AxisInfo != null)
+            ReleasePositionOffsetConnection();
+
+            if (_positionOffsetConnection != null)
+            {
+                // Still bound to the editor and still subscribed, so no second connection is made.
+                retValue = true;
+            }
+            else if (AxisInfo != null)
             {
                 DcsCanOpenDrive canOpenDrive = AxisInfo.DcsCanOpenDrive;
 
@@ -691,14 +713,19 @@
 
         /// <summary>
         /// Disconnects only after the editor releases its model; if ReleaseModel returns false, the
-        /// connection stays stored and connected.
+        /// connection stays stored and connected, and its update handler stays subscribed. On
+        /// success the handler added at connect time is removed and the label is re-notified.
         /// </summary>
         private void ReleaseTargetPositionConnection()
         {
             if ((_targetPositionConnection != null) && (_connectionManager != null) && TargetPositionViewModel.ReleaseModel(_targetPositionConnection))
             {
+                TargetPositionViewModel.ModelDataUpdated -= OnTargetPositionModelUpdated;
                 _connectionManager.DisconnectParameter(_targetPositionConnection);
                 _targetPositionConnection = null;
+
+                // Raised so bindings switch back from the parameter's label to the resource text.
+                OnPropertyChanged(nameof(TargetPositionLabel));
             }
         }
 
@@ -706,8 +733,11 @@
         {
             if ((_positionOffsetConnection != null) && (_connectionManager != null) && PositionOffsetViewModel.ReleaseModel(_positionOffsetConnection))
             {
+                PositionOffsetViewModel.ModelDataUpdated -= OnPositionOffsetModelUpdated;
                 _connectionManager.DisconnectParameter(_positionOffsetConnection);
                 _positionOffsetConnection = null;
+
+                OnPropertyChanged(nameof(PositionOffsetLabel));
             }
         }
         #endregion
